The level tests check what winning saves, but not the other endings. Nothing asserts that failing a level leaves the saved score and unlocks alone. Nothing checks that leaving a won level by Home keeps the score it earned. Next level is only tried on a one-target level. Escape is not tried while the goals screen is up. Each test that needs a won level also repeats the same "meet the goal, wait four seconds" setup. Add a reusable start at an open success window, and cover these endings so they cannot break unnoticed.

These tests drive a level scene through text commands and then assert on GameControll's fields, the Animator states, PlayerPrefs and what was printed. The helpers give the common starting points. Level loads with CurrentLevel, PlayerIndex=1 and TotalScore=500. Started adds "wait 3" and "click Ok", so the countdown is running. Both the win path and the fail paths are exercised, but unevenly.

On the win side, MeetingTheTargetsWinsTheLevelAndAddsTheScore pins down the whole sequence. The time scale drops to 0.5, then three real seconds later TotalScore is 750 and the time scale is back to 1. Half a second after that SuccessWind is enabled, and ten more seconds add nothing. NextLevelRecordsTheLevelAndLoadsTheLevelSelection then checks that Nextlevel writes Level3=3 and UnlockedLevel=4. On the fail side, RunningOutOfTimeFailsTheLevel and DyingFailsTheLevel only check the window, the PanelFail state, the player components and Cfpp, and on time out the timer text. They end right after "wait 3" with Cfpp off, and never look at PlayerPrefs.

That is the weakness. A fail path that wrote the score or unlocked the next level would pass every test today. Level always saves TotalScore=500, and LevelScene.Load clears PlayerPrefs before setting its keys. So after a failed level I can assert exactly that TotalScore is still 500 and that UnlockedLevel and the LevelN key read 0, which is what GetInt gives for an unset key. For level 16 timing out, the three checks are TotalScore 500, Level16 0 and UnlockedLevel 0. For level 5 dying, they are 500, Level5 0 and 0. Today neither test says anything about these keys.

The second gap is setup. NextLevel builds its won state by hand as Started(3, "set Fox_Count 1", "wait 4"). Its comment explains that four seconds covers the win's timed steps. The new cases need that same state for level 3 and for level 8. I want a Won helper next to Level and Started. It takes the level and the goal commands, appends "wait 4", and passes the result to Started. The comment about the four seconds moves into the helper and ties the figure to the three and a half real seconds the level 3 test measures. For NextLevel, Won(3, "set Fox_Count 1") expands to Started(3, "set Fox_Count 1", "wait 4"), so the command stream is identical. I also add an assertion there that SuccessWind is enabled before Nextlevel is clicked. That turns the old comment's claim into a check.

I considered a helper that only takes the level number and picks the counters itself. The goal differs per level, though: Fox_Count 1 for level 3, Horse_Count 2 plus Goat_Count 2 for level 8, Goat_Count 1 for level 12. Encoding that table in the test file would duplicate game knowledge. Passing the goal commands keeps the helper as thin as Started, and each test's goal stays visible where it is used.

With Won in place, two new win cases become short. The first covers Next level after a two-target level. ATwoTargetLevelIsNotWonWhileOneCounterIsShort already shows that level 8 reaches PanelSuccess "Down" once Goat_Count joins Horse_Count at 2. So Won(8, "set Horse_Count 2", "set Goat_Count 2") should leave the success window open. Clicking Nextlevel and waiting three seconds should end the scene with Level8=8 and UnlockedLevel=9, following the pattern of level 3 giving 3 and 4. That pins the record to the current level rather than to some fixed slot.

The second win case is Home from the success window. HomeLoadsTheMainMenu only clicks Home right after loading. Here I click it on a won level 3 and assert that "Load scene: MainMenu" is printed, that Ended is set, and that TotalScore is still 750. The score was added once on winning, and leaving by Home should neither repeat nor undo that.

The last gap is input. PauseIsRefusedWhileTheGoalsShow uses "click PauseButton", while EscapePausesTheGameOnceThePanelHasPlayed shows that "key Escape" is the other way into the pause. A refusal that only guarded the button would slip through. The new case runs Level(3, "wait 3", "key Escape"). It asserts that PauseWind stays off, StartCanvas stays enabled, and the player's HealthBarC stays enabled. After "wait 0.5", PauseWind must still be off, because the Escape test shows the pause window appears on that same frame when it is allowed.

I keep the new assertions away from Time.timeScale wherever the starting value matters. The Level helper's comment says Load leaves the time scale as the previous test left it, and EscapePauses ends with it at 0. An assertion on the time scale in a test that never sets it could depend on test order. For the same reason, the Escape case checks windows and components only.

One edge case sits in the fail checks: the waits need to be long enough for any saving to happen. The win path saves the score within three real seconds of the goal being met. Both fail tests already wait three seconds after failing before they check Cfpp, so placing the PlayerPrefs assertions after that wait gives a saving fail path the same chance to show itself.

None of this touches LevelScene, GameControll or the existing checks. Every current assertion stays as it is, NextLevel gains one, and the two fail tests gain three each. The new facts run in the same serial collection, so the static PlayerPrefs and Input state stays safe.

@@ -40,6 +40,16 @@
         // The goals screen needs "wait 3", which is 180 frames of 1/60 s, before Ok has a screen
         // to close.
         return Level(n, new[] { "wait 3", "click Ok" }.Concat(commands).ToArray());
+    }
+
+    /// <summary>
+    /// Started, then the commands that meet the level's goals: the success window is open.
+    /// </summary>
+    static LevelScene Won(int n, params string[] goals)
+    {
+        // The win's timed steps take three and a half real seconds in the level 3 test, so four
+        // seconds leaves the success window open.
+        return Started(n, goals.Concat(new[] { "wait 4" }).ToArray());
     }
 
     static string Printed(Action action)
@@ -235,6 +245,10 @@
         Assert.True(game.Cfpp.activeSelf);
         scene.Do("wait 3");
         Assert.False(game.Cfpp.activeSelf);
+        // Load cleared the prefs, so 0 means the failed level was neither recorded nor unlocked.
+        Assert.Equal(500, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level16"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLevel"));
     }
 
     // Fail on death
@@ -249,6 +263,10 @@
         Assert.True(PlayerOn(scene.Game, false));
         scene.Do("wait 3");
         Assert.False(scene.Game.Cfpp.activeSelf);
+        // Dying adds no score and records and unlocks no level.
+        Assert.Equal(500, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level5"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLevel"));
     }
 
     // Pause
@@ -279,6 +297,18 @@
         Assert.True(scene.Game.Player_On.GetComponent<HealthBarC>().enabled);
     }
 
+    [Fact]
+    public void EscapeIsRefusedWhileTheGoalsShow()
+    {
+        // The key must be refused as the button is: the goals screen stays up and the player on.
+        LevelScene scene = Level(3, "wait 3", "key Escape");
+        Assert.False(scene.Game.PauseWind.enabled);
+        Assert.True(scene.Game.StartCanvas.enabled);
+        Assert.True(scene.Game.Player_On.GetComponent<HealthBarC>().enabled);
+        scene.Do("wait 0.5");
+        Assert.False(scene.Game.PauseWind.enabled);
+    }
+
     // Resume
 
     [Fact]
@@ -300,9 +330,9 @@
     [Fact]
     public void NextLevelRecordsTheLevelAndLoadsTheLevelSelection()
     {
-        // Four seconds covers the win's timed steps, so the success window is open before
-        // Nextlevel is clicked.
-        LevelScene scene = Started(3, "set Fox_Count 1", "wait 4");
+        // Won leaves the success window open before Nextlevel is clicked.
+        LevelScene scene = Won(3, "set Fox_Count 1");
+        Assert.True(scene.Game.SuccessWind.enabled);
         string printed = Printed(() => scene.Do("click Nextlevel"));
         Assert.Contains("Ad: unityAdsWLeadbolt", printed);
         Assert.Equal("Up", State(scene.Game.PanelSuccess));
@@ -316,6 +346,19 @@
     }
 
     [Fact]
+    public void NextLevelAfterATwoTargetLevelRecordsThatLevel()
+    {
+        // Level 8 is won only once both counters reach 2.
+        LevelScene scene = Won(8, "set Horse_Count 2", "set Goat_Count 2");
+        Assert.True(scene.Game.SuccessWind.enabled);
+        scene.Do("click Nextlevel");
+        scene.Do("wait 3");
+        Assert.True(scene.Ended);
+        Assert.Equal(8, PlayerPrefs.GetInt("Level8"));
+        Assert.Equal(9, PlayerPrefs.GetInt("UnlockedLevel"));
+    }
+
+    [Fact]
     public void CompletingAnEarlierLevelLocksNoLevelAgain()
     {
         // Only CurrentLevel and UnlockedLevel are set, with 10 above the 4 that completing level 3
@@ -336,6 +379,18 @@
         LevelScene scene = Level(3);
         Assert.Contains("Load scene: MainMenu", Printed(() => scene.Do("click HomeButton")));
         Assert.True(scene.Ended);
+    }
+
+    [Fact]
+    public void HomeFromTheSuccessWindowKeepsTheScore()
+    {
+        LevelScene scene = Won(3, "set Fox_Count 1");
+        Assert.True(scene.Game.SuccessWind.enabled);
+        Assert.Contains("Load scene: MainMenu", Printed(() => scene.Do("click HomeButton")));
+        Assert.True(scene.Ended);
+        // The score was added once, when the level was won; leaving by Home neither adds it again
+        // nor takes it back.
+        Assert.Equal(750, PlayerPrefs.GetInt("TotalScore"));
     }
 
     // Restart
